The selection tests only grow a selection across one processing, from an end of the graph, where the right answer is every node. A completion that runs in both directions would still pass. Cover a longer workflow, starting from a table in the middle.

The AddProcessing helper always hands the model the input table, so the processings it adds hang directly below that one node. No test using it can run a second processing on the table the first one made. The upstream check starts from the output and expects a count of 3, and its comment says these are the same three nodes that going downstream reaches. With three nodes in a line, an end is the only starting table, and completing from an end selects everything.

That leaves a blind spot. If CompleteSelectionUpstream also walked down, starting from the output would still give 3, because nothing lies below it. The direction only shows when there are nodes on both sides of the start. With two processings in a row there are five nodes, and the middle table has two above it and two below. From there, downstream should give the middle table, the second processing and the last table; upstream should give the input, the first processing and the middle table. A completion that ignores direction would give all five both times and fail.

To build the chain I let the helper take an optional source table that falls back to the input. A call with only a processing still passes input, while a call that also passes the first output runs on that output. I prefer this to calling model.AddProcessing directly in the new test, since that would repeat the long row of callbacks and could bypass the lists that collect outputs and errors. The first thread has to be joined before its output is read from added, and the second before the last table is looked up, so the order of entries is settled.

I compare sets of nodes instead of counts, because both halves have three members and a count could not tell them apart. The selection is reset to the middle table between the two directions. The existing checks stay as they are; the single-processing case is still worth having as the simplest one.

@@ -40,10 +40,10 @@
             model.AddNode(inputNode);
         }
 
-        private ActivityNode AddProcessing(AddOneProcessing processing) {
+        private ActivityNode AddProcessing(AddOneProcessing processing, MatrixData source = null) {
             // Every processing goes through this helper, so its output lands in `added` and its
-            // errors in `errors`.
-            return model.AddProcessing(input, processing, new BaseLib.Param.Parameters(), (data, suppl) => added.Add(data), () => { },
+            // errors in `errors`. Without a source it runs on the input table.
+            return model.AddProcessing(source ?? input, processing, new BaseLib.Param.Parameters(), (data, suppl) => added.Add(data), () => { },
                 new Settings(), s => { }, i => { }, errors.Add, DataType2.Matrix);
         }
 
@@ -90,6 +90,25 @@
             model.CompleteSelectionUpstream();
             // Going upstream from the output reaches the same three nodes.
             Assert.Equal(3, model.selectedNodes.Count);
+        }
+
+        [Fact]
+        public void SelectionFromTheMiddleOfAChainGrowsInOneDirectionOnly() {
+            ActivityNode first = AddProcessing(new AddOneProcessing());
+            first.Start();
+            first.thread.Join();
+            MatrixData middle = (MatrixData)added[0];
+            ActivityNode second = AddProcessing(new AddOneProcessing(), middle);
+            second.Start();
+            second.thread.Join();
+            DataNode middleNode = model.GetDataNode(middle.Id, DataType2.Matrix);
+            DataNode lastNode = model.GetDataNode(added[1].Id, DataType2.Matrix);
+            Select(middleNode);
+            model.CompleteSelectionDownstream();
+            Assert.Equal(new WorkflowNode[] { middleNode, second, lastNode }.ToHashSet(), model.selectedNodes.ToHashSet());
+            Select(middleNode);
+            model.CompleteSelectionUpstream();
+            Assert.Equal(new WorkflowNode[] { inputNode, first, middleNode }.ToHashSet(), model.selectedNodes.ToHashSet());
         }
 
         [Fact]
